The career tests race an event only once. Nothing checks what happens when a player goes back from the results and races the same event again. The second race should count as a second try in the career file and keep the completed and win flags consistent. It should also leave the stage's other event untouched, and the test suite should pin this down.

The only test that runs a race goes from Career Start to Event Select and back to the stage-0 event. It taps through to the race and holds the throttle for 55 seconds of game time. It then reads event-easy-1 back from career-player.json with Saved and asserts tries equals 1. That proves the first try is counted. It says nothing about later tries. If tries were set to 1 on every finished race instead of being incremented, every current check would still pass. The same holds if a repeat race reset completed or lost the win rule. Raising the try count is the career's own bookkeeping, so it should be tested directly.

To race twice, the "pick the shown event, tap through, hold the throttle, land on Race Results" sequence has to run twice. I pull it into a small static helper next to Saved. It issues the same taps and waits the first test uses: tap 480 320, wait 1, tap 480 320, wait 0.1, then touch Throttle, wait 55, untouch Throttle. It asserts the results level at once, as AtCareerStart does with its own level check, so a race that does not reach the results stops the test there. I leave the first test as it is. Its single Do call includes the swipe back to the stage-0 event, and it does not need a second race.

The new test starts on a fresh save, where EASY is preselected, and taps into Event Select. There the stage-0 event is shown first, so no swipe is needed. After the first race it checks tries is 1. It then taps Next Button and checks the status line reads "Passed (score) points" with the saved score. The first test already relies on that status showing right after Next, which means the raced event is still the one under the carousel. Picking it again and racing should leave event-easy-1 with tries 2 and completed still true. Win should still equal playerScore >= opponentScore, with a tie counting as a win. With the present code the only observable value is tries 1 after one race. With the new test, a correct career reads 2 after two races, and a career that overwrote the count would read 1 and fail.

I also check that event-easy-2 still has zero tries after both races. The first test shows it as Not started after a race, and the status rules make zero tries read as Not started. The career file probably holds every shipped event, since LoadEvents fills the dictionary with all six. So reading it through Saved should not hit a missing key.

The race takes 55 seconds of game time per run, so this test is the slowest in the class. The helper keeps the two runs identical, so any difference in tries comes from the career code and not from a different tap path.

@@ -43,6 +43,14 @@
         return JsonMapper.ToObject<MITETORCareer>(File.ReadAllText(Path.Combine(play.Save, "career-player.json"))).events[code];
     }
 
+    /// <summary>Picks the event shown on Event Select, taps through to the race and runs it to the results.</summary>
+    static void RaceShownEvent(Play play)
+    {
+        play.Do("tap 480 320", "wait 1", "tap 480 320", "wait 0.1");
+        // Holding the throttle for 55 seconds of game time runs the race to the results level.
+        Assert.Contains("== level: UI - Race Results", play.Do("touch Throttle", "wait 55", "untouch Throttle"));
+    }
+
     [Fact]
     public void ACareerRaceEndsWithTheEventsScoresInTheCareerFileAndItsStatusOnEventSelect()
     {
@@ -71,6 +79,27 @@
         Assert.Contains("text CompleteStatus: Passed (" + played.playerScore + ") points", screen);
         // With stage 0 completed, the stage-1 event no longer shows QUALIFY NEEDED.
         Assert.Contains("text CompleteStatus: Not started", play.Do("swipe 1800"));
+    }
+
+    [Fact]
+    public void RacingAnEventAgainCountsASecondTryInTheCareerFile()
+    {
+        var play = AtCareerStart();
+        // EASY is preselected on a new save, so its stage-0 event is the one shown first.
+        play.Do("tap 480 320", "wait 1");
+        RaceShownEvent(play);
+        var first = Saved(play, "event-easy-1");
+        Assert.Equal(1, first.tries);
+        // Next leads back to Event Select with the raced event still shown, so it can be picked again.
+        Assert.Contains("text CompleteStatus: Passed (" + first.playerScore + ") points", play.Do("tap Next Button", "wait 1"));
+        RaceShownEvent(play);
+        var second = Saved(play, "event-easy-1");
+        // The second race adds a try to the same event rather than starting its count over.
+        Assert.Equal(2, second.tries);
+        Assert.True(second.completed);
+        Assert.Equal(second.playerScore >= second.opponentScore, second.win);
+        // Racing the stage-0 event twice leaves the stage-1 event untried.
+        Assert.Equal(0, Saved(play, "event-easy-2").tries);
     }
 
     [Fact]
